In the data source tree node, single facts are kept in several pieces that have to be updated together by hand. Whether the children are loaded is tracked apart from the child collection, and replacing the children works by resetting that marker. An endpoint check is spread over three values that are set and cleared separately, and the display notifications are repeated in three methods. Please simplify this so that each fact is held once and the pieces cannot drift apart. Public members, lazy loading, the collection instance bindings hold, and notification order must stay as they are.

The node view model keeps more state than it has facts. It has a child collection plus a childrenMaterialized flag, and three localEndpoint fields that only mean something together. It also repeats short runs of Raise calls that always end with Presentation. None of this is wrong today, but every method that touches one piece has to remember the others, and that is the part I want to remove.

The children are the most awkward case. The collection is created empty with the node, and the flag says whether that emptiness is real or only means that nobody has asked yet. EnsureChildrenMaterialized sets the flag and fills the collection, and the Children getter calls it before returning. SetChildren then has to work backwards: it sets the flag to false, clears the collection and calls EnsureChildrenMaterialized so that the loop runs again. A reader has to follow that detour to see that it simply means a refill.

I can let the collection itself carry the answer. If the field is nullable, null means not loaded and an empty collection means loaded with no children. Children becomes a single lazy expression over Model.Children, and EnsureChildrenMaterialized only reads that property. The method has to stay public, because the main view model calls root.EnsureChildrenMaterialized() directly and later root.AddChild(child).

Creating the collection late is safe for bindings because the only public way to it is the Children getter, and that getter already fills it before handing it out. Nobody can hold the collection from before it is loaded, so nobody can miss a change event from the first fill. After that the same instance is returned every time, just as the readonly field guarantees now.

That last point decides the shape of SetChildren. The shortest version would put null back in the field and let the next read build a new collection, but a bound tree would keep listening to the old instance and show stale nodes. So when the collection exists I clear and refill it in place, and only when it does not exist do I let it be created from the new model children. I also avoid reading Children at the top of SetChildren, since on an unloaded node that would build view models for old children that are about to be thrown away.

Take a loaded node with children A and B, and a call to SetChildren with C. Under the present lines the model list becomes C, the flag goes to false, the collection is cleared and then EnsureChildrenMaterialized adds C, so listeners get a reset and one add. Under the new lines the model list becomes C, the collection is cleared and C is added, again a reset and one add on the same instance. On an unloaded node, both versions end with the collection loaded and holding just C.

There is one narrow difference inside that sequence. Today a handler that reads Children during the reset finds the flag false and triggers the refill from within the notification. With the new lines it sees an empty collection, and C arrives right after. The final content is the same, and filling a collection from inside its own change event is fragile anyway, so I accept this. The tree control probably listens to the collection and does not read the property back at that moment.

AddChild needs its order kept. It loads the children first, then adds to the model, then adds the view model. If the model were changed first on an unloaded node, the lazy creation would already include the new child and the last line would add it a second time. With one existing child A and a new child B, the present order gives A, B, and keeping the order gives A, B again. The wrapping of a model node with this as its parent is now written in two places; I put it in CreateChild so that first load, adding and refilling all build children the same way.

The endpoint status has the same problem in another form. SetLocalEndpointStatus assigns a status, a detail and a time, and ClearLocalEndpointStatus sets the same three to null. Together they are the outcome of one check, and there is no valid state where a time exists without a check. A small private record, EndpointCheck, states that, and one nullable field holds the latest outcome. Setting and clearing then differ only in what they pass to ReplaceEndpointCheck, which stores it and raises the notifications.

The public endpoint properties keep their names and types. LocalEndpointLastCheckedUtc is still a nullable time because the conditional access lifts it, which matters since the main view model matches it with a pattern and also tests HasLocalEndpointStatus or HasLocalEndpointLastChecked before it clears. The status colour converter reads LocalEndpointStatus and still gets either the text or null.

As an example, setting the status "Running" with a null detail, checked at 10:00 with an offset of +02:00, gives today a status of "Running", a null detail and a time of 08:00 UTC, with both Has properties true. The new lines give the same, since the conversion to universal time stays at the point of setting. A blank status is the case worth care: HasLocalEndpointStatus is false while HasLocalEndpointLastChecked is true, because a check did happen. I therefore keep the whitespace test on the text and use the presence of the record only for the time.

For the notifications, UpdateDisplayName, UpdateClassification and RefreshLocalizedPresentationRecursive each raise some names and then Presentation. Forgetting that last call in a future method would leave whatever depends on it out of date, so a helper, RaisePresentation, takes the changed names, raises them in order and finishes with Presentation. UpdateClassification still gives Type, Subtitle, Presentation, and the language refresh still gives DisplayName, Subtitle, Type, Presentation, followed by the endpoint names. I considered having every caller raise all the names, which would be shorter still, but it would send bindings notifications they do not get today.

The recursive refresh must also keep stopping at nodes whose children are not loaded. It now checks the field for null and does not go through the property, because reading Children there would build the whole tree on a language change. RaiseEndpointStatus stays a method of its own, since the refresh needs to raise those five names without changing the stored check.

Tests should pin the points that a later simplification could break. Children must return the same instance before and after SetChildren, and the parent of each new child must be this node. AddChild on an unloaded node must give each child once. A language refresh must raise nothing for children that have never been loaded, and I would also assert the exact notification order for the three presentation methods. For the endpoint, a set followed by a clear should bring all five properties back to null or false, and the blank status case deserves its own assertion.

@@ -9,14 +9,15 @@
 /// </summary>
 public sealed class DataSourceNodeViewModel : ViewModelBase
 {
-    private readonly ObservableCollection<DataSourceNodeViewModel> children = new();
-    private bool childrenMaterialized;
+    /// <summary>Null until the children are first needed; after that always the same instance, as bindings hold it.</summary>
+    private ObservableCollection<DataSourceNodeViewModel>? children;
     private DataSourceType type;
     private bool isExpanded;
     private bool isSelected;
-    private string? localEndpointStatus;
-    private string? localEndpointStatusDetail;
-    private DateTimeOffset? localEndpointLastCheckedUtc;
+    private EndpointCheck? endpointCheck;
+
+    /// <summary>The outcome of one check of the node's local endpoint.</summary>
+    private sealed record EndpointCheck(string Status, string? Detail, DateTimeOffset CheckedUtc);
 
     public DataSourceNodeViewModel(DataSourceNode model, DataSourceNodeViewModel? parent)
     {
@@ -29,14 +30,8 @@
 
     public DataSourceNodeViewModel? Parent { get; }
 
-    public ObservableCollection<DataSourceNodeViewModel> Children
-    {
-        get
-        {
-            EnsureChildrenMaterialized();
-            return children;
-        }
-    }
+    public ObservableCollection<DataSourceNodeViewModel> Children =>
+        children ??= new ObservableCollection<DataSourceNodeViewModel>(Model.Children.Select(child => CreateChild(child)));
 
     public string DisplayName => Model.DisplayName;
 
@@ -102,24 +97,20 @@
         set => Set(ref isSelected, value);
     }
 
-    public string? LocalEndpointStatus => localEndpointStatus;
-    public string? LocalEndpointStatusDetail => localEndpointStatusDetail;
-    public DateTimeOffset? LocalEndpointLastCheckedUtc => localEndpointLastCheckedUtc;
-    public bool HasLocalEndpointStatus => !string.IsNullOrWhiteSpace(localEndpointStatus);
-    public bool HasLocalEndpointLastChecked => localEndpointLastCheckedUtc.HasValue;
+    public string? LocalEndpointStatus => endpointCheck?.Status;
+    public string? LocalEndpointStatusDetail => endpointCheck?.Detail;
+    public DateTimeOffset? LocalEndpointLastCheckedUtc => endpointCheck?.CheckedUtc;
+    public bool HasLocalEndpointStatus => !string.IsNullOrWhiteSpace(LocalEndpointStatus);
+    public bool HasLocalEndpointLastChecked => endpointCheck is not null;
 
-    public void EnsureChildrenMaterialized()
-    {
-        if (childrenMaterialized) return;
-        childrenMaterialized = true;
-        foreach (var child in Model.Children) children.Add(new DataSourceNodeViewModel(child, this));
-    }
+    public void EnsureChildrenMaterialized() => _ = Children;
 
     public void AddChild(DataSourceNode child)
     {
+        // Loaded before the model gets the child, or the child would be made twice.
         EnsureChildrenMaterialized();
         Model.Children.Add(child);
-        children.Add(new DataSourceNodeViewModel(child, this));
+        Children.Add(CreateChild(child));
     }
 
     public void SetChildren(IEnumerable<DataSourceNode> newChildren)
@@ -127,16 +118,22 @@
         var list = newChildren.ToList();
         Model.Children.Clear();
         Model.Children.AddRange(list);
-        childrenMaterialized = false;
+        if (children is null)
+        {
+            EnsureChildrenMaterialized();
+            return;
+        }
+
         children.Clear();
-        EnsureChildrenMaterialized();
+        foreach (var child in Model.Children) children.Add(CreateChild(child));
     }
+
+    private DataSourceNodeViewModel CreateChild(DataSourceNode child) => new(child, this);
 
     public void UpdateDisplayName(string displayName)
     {
         Model.DisplayName = displayName;
-        Raise(nameof(DisplayName));
-        Raise(nameof(Presentation));
+        RaisePresentation(nameof(DisplayName));
     }
 
     public void UpdateClassification(DataSourceType newType, string subtitle, string description)
@@ -144,24 +141,17 @@
         type = newType;
         Model.Subtitle = subtitle;
         Model.Description = description;
-        Raise(nameof(Type));
-        Raise(nameof(Subtitle));
-        Raise(nameof(Presentation));
+        RaisePresentation(nameof(Type), nameof(Subtitle));
     }
 
-    public void SetLocalEndpointStatus(string status, string? detail, DateTimeOffset checkedAt)
+    public void SetLocalEndpointStatus(string status, string? detail, DateTimeOffset checkedAt) =>
+        ReplaceEndpointCheck(new EndpointCheck(status, detail, checkedAt.ToUniversalTime()));
+
+    public void ClearLocalEndpointStatus() => ReplaceEndpointCheck(null);
+
+    private void ReplaceEndpointCheck(EndpointCheck? check)
     {
-        localEndpointStatus = status;
-        localEndpointStatusDetail = detail;
-        localEndpointLastCheckedUtc = checkedAt.ToUniversalTime();
-        RaiseEndpointStatus();
-    }
-
-    public void ClearLocalEndpointStatus()
-    {
-        localEndpointStatus = null;
-        localEndpointStatusDetail = null;
-        localEndpointLastCheckedUtc = null;
+        endpointCheck = check;
         RaiseEndpointStatus();
     }
 
@@ -171,13 +161,17 @@
     /// </summary>
     public void RefreshLocalizedPresentationRecursive()
     {
-        Raise(nameof(DisplayName));
-        Raise(nameof(Subtitle));
-        Raise(nameof(Type));
+        RaisePresentation(nameof(DisplayName), nameof(Subtitle), nameof(Type));
+        RaiseEndpointStatus();
+        if (children is null) return;
+        foreach (var child in children) child.RefreshLocalizedPresentationRecursive();
+    }
+
+    /// <summary>Raises the changed properties in the given order, then <see cref="Presentation"/>, which depends on them.</summary>
+    private void RaisePresentation(params string[] changedProperties)
+    {
+        foreach (var property in changedProperties) Raise(property);
         Raise(nameof(Presentation));
-        RaiseEndpointStatus();
-        if (!childrenMaterialized) return;
-        foreach (var child in children) child.RefreshLocalizedPresentationRecursive();
     }
 
     private void RaiseEndpointStatus()
